The choice of firmware source for the connected brain is written out by hand again and again. The beta search order (public beta folder, then private folder, then public release) exists as two separate copies, one in the Advanced button handler and one in the device poll. The public-release lookup and the catalog update check each rebuild the product code at every call site. Any change to where firmware comes from has to be made in several places and kept in step by eye. I want each of these rules defined once. What the user sees must stay exactly as it is today.

Today the form decides which firmware file to offer in several places, and each one spells the decision out in full. The Advanced button handler, cmdAdvanced_Click, holds one copy of the beta search. It calls setLatestFWFile on the public beta folder. If that finds nothing, it tries the private folder. If that also fails, it falls back to the public release folder and leaves the caption on strBeta. The device poll, DeviceTimer_Tick, holds a second copy of the same cascade for a device that reports a beta version. On top of the cascade it also decides whether cmdAdvanced becomes visible.

The public release lookup is written separately in the handler's release branch, in the DFU path, in both automation branches, in the release-firmware branch of the poll and inside both beta fallbacks. Every one of those calls rebuilds VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion) inline. The catalog check CheckForPublicUpdates is built the same way in the handler and twice in the poll.

The cost is maintenance, not a wrong result today. The comment in the poll already admits the dependency: it says the beta device "looks for firmware in the same order as cmdAdvanced_Click". That order is guaranteed only because someone copied it correctly. If the search order changes, for example if a folder is added or the private folder moves ahead, both copies have to change together. Nothing in the code would complain if only one did.

I intend to give the form three small private helpers that read the last polled devInfo. The first, CheckDeviceForUpdates(bool beta), forwards to CheckForPublicUpdates with the current product code and returns its bool. The poll already assigns that bool to uptodate, so the signature is known. The second, SelectReleaseFirmware(), calls setLatestFWFile on the public release folder for the current product and returns its result. The third, SelectBetaFirmware(), runs the cascade and returns true only when the public beta folder or the private folder supplied a file. When neither did, it selects the release file and returns false, whatever the release lookup itself returned. That matches both existing copies: neither looks at the release fallback's result.

I considered having the helpers take the product code as a parameter, so the caller computes it once. The code suggests this, because every call site computes the same expression. But the type GetProdCode returns is defined elsewhere, and I would rather not tie a new signature to it. More importantly, the present lines re-derive the code from devInfo at each call. Keeping the helpers parameterless and reading devInfo inside them preserves that timing exactly. The devInfo field is written by the polling task, and the poll only reads it after the task has completed, so this reads the same values as before.

I also considered moving the caption and visibility handling into SelectBetaFirmware. I am not doing that, because the two callers really differ. The button handler only sets cmdAdvanced.Text. The poll also sets cmdAdvanced.Visible = true when a beta or private file is found, and in the fallback case it leaves Visible untouched. Putting UI decisions inside the helper would either force a flag parameter or quietly change the handler. A helper that only chooses the file and reports whether a beta-grade source was used lets each caller keep its own UI rules in a few readable lines.

Short-circuit order must survive. In the present handler, the private folder is tried only when the public beta folder returned false, and the release folder only when the private one also returned false. setLatestFWFile probably has side effects: it records the selected file in currentFWFile, since the automation path compares currentFWFile with the path box. The number and order of calls therefore matter. SelectBetaFirmware returns as soon as the beta folder succeeds, then tries private, then release. The sequence of setLatestFWFile calls is identical in every case.

Take a concrete case: a device on beta firmware with no file in the public beta folder but one in the private folder. Today the poll's first setLatestFWFile returns false. The else-if negates the private lookup's true result, so control falls to the final else, which sets the caption to strRelease and makes the button visible. With the helper, the beta lookup returns false, the private lookup returns true, and SelectBetaFirmware returns true. The poll takes its true branch and sets strRelease and Visible = true. Two setLatestFWFile calls are made in both versions, in the same order.

A second case: the beta device has no beta file and no private file. Today three lookups run, the last on the release folder. The caption becomes strBeta and Visible is not touched. With the helper, the same three lookups run, SelectBetaFirmware returns false, and the poll's else branch sets strBeta and again leaves Visible alone. Pressing the button in this situation behaves the same as before. The handler writes strBeta, because the helper returned false, and the user can try again.

The handler's release branch keeps its shape. It refreshes the release listing through CheckDeviceForUpdates(false), selects the release file and restores strBeta regardless of the outcome. Its comments still hold. The beta branch's comment about the search order moves into the helper's summary, and the comment at the call site only has to say when the caption flips. The poll's comment that names cmdAdvanced_Click is reworded to point at the shared helper, because the order is no longer a copy.

In the poll's update check, the two CheckForPublicUpdates calls become CheckDeviceForUpdates(false) and CheckDeviceForUpdates(true). The OR into uptodate and the surrounding empty catch stay as they are, so an exception still leaves whatever value was set before it. The DFU path and both automation branches each replace their two-line release lookup with SelectReleaseFirmware(), ignoring the return value exactly as before. The release-firmware branch of the poll does the same, just before the caption goes to strBeta.

No public name changes. ValidateFWFile, GetIQDeviceTypeName, SetTooltip, GetBitmapForState, getVersionString and setDeviceConnected are called from other parts of the form and remain untouched. The new helpers are private to this partial class. cmdAdvanced_Click keeps its signature and outcome, so anything wired to the button is unaffected. The test harness reads control text through reflection and will see the same captions.

A test should fix the caption and visibility outcomes for a device on beta firmware in three catalog shapes: a public beta file present, only a private file present, and neither present. Those should give strRelease with the button visible, strRelease with the button visible, and strBeta with visibility unchanged. Another test should press the Advanced button twice. The first press with only a private file should set strRelease. The second press should go back to strBeta and leave the public release file selected. If the harness can observe currentFWFile, asserting it after each scenario pins down the lookup order as well.

@@ -335,34 +335,18 @@
                 {
                     // Refreshes the beta listing first, so the beta folder lookup below sees
                     // current files.
-                    CheckForPublicUpdates(VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion), true);
-                    // Beta search order: public beta folder, then private folder, then public
-                    // release folder. The caption becomes strRelease only when one of the first
-                    // two supplied a file.
-                    if(setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicBetaFolder,
-                        VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion))))
-                    {
-                        cmdAdvanced.Text = Properties.Resources.strRelease;
-                    }
-                    else if(!setLatestFWFile(VEXDirectorys.GetPrivateFolderForProduct(vexDataRenteRoCatalogPrivateFolder,
-                        VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion))))
-                    {
-                        // Neither beta source had a file, so the release file is selected and the
-                        // caption stays strBeta, letting the user try again.
-                        setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicFolder,
-                            VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion)));
-                        cmdAdvanced.Text = Properties.Resources.strBeta;
-                    }
-                    else
-                        cmdAdvanced.Text = Properties.Resources.strRelease;
+                    CheckDeviceForUpdates(true);
+                    // The caption becomes strRelease only when a beta or private file was found.
+                    // Otherwise the release file has been selected and the caption stays strBeta,
+                    // letting the user try again.
+                    cmdAdvanced.Text = SelectBetaFirmware() ? Properties.Resources.strRelease : Properties.Resources.strBeta;
                 }
                 else
                 {
                     // Going back to release always selects the public release folder and restores
                     // the strBeta caption, whether or not a file was found.
-                    CheckForPublicUpdates(VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion), false);
-                    setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicFolder,
-                            VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion)));
+                    CheckDeviceForUpdates(false);
+                    SelectReleaseFirmware();
                     cmdAdvanced.Text = Properties.Resources.strBeta;
                 }
             }
@@ -373,6 +357,44 @@
             }
             SetControls(true);
             SetStateFromDevice();
+        }
+
+        /// <summary>
+        /// Asks the catalog about updates for the last polled device, in the beta listing when
+        /// beta is true and in the public release listing otherwise, and passes on its answer.
+        /// </summary>
+        private bool CheckDeviceForUpdates(bool beta)
+        {
+            return CheckForPublicUpdates(VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion), beta);
+        }
+
+        /// <summary>
+        /// Selects the public release firmware for the last polled device and returns whether
+        /// setLatestFWFile found a file there.
+        /// </summary>
+        private bool SelectReleaseFirmware()
+        {
+            return setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicFolder,
+                VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion)));
+        }
+
+        /// <summary>
+        /// Beta search order shared by the Advanced button and the device poll: public beta
+        /// folder, then private folder, then public release folder. Each folder is tried only when
+        /// the one before it supplied nothing. Returns true only when one of the first two supplied
+        /// a file. Otherwise the release file is selected and false is returned, whether or not the
+        /// release folder had a file.
+        /// </summary>
+        private bool SelectBetaFirmware()
+        {
+            if(setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicBetaFolder,
+                VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion))))
+                return true;
+            if(setLatestFWFile(VEXDirectorys.GetPrivateFolderForProduct(vexDataRenteRoCatalogPrivateFolder,
+                VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion))))
+                return true;
+            SelectReleaseFirmware();
+            return false;
         }
 
         /// <summary>
@@ -539,10 +561,10 @@
                     // firmware, sends the tick into the refresh branch below even outside the
                     // connect screens. Exceptions are ignored and leave whatever value was set
                     // before them.
-                    uptodate = CheckForPublicUpdates(VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion), false);
+                    uptodate = CheckDeviceForUpdates(false);
                     if(devInfo.BetaVersion > 0)
                     {
-                        uptodate |= CheckForPublicUpdates(VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion), true);
+                        uptodate |= CheckDeviceForUpdates(true);
                     }
                 }
                 catch(Exception) { }
@@ -554,8 +576,7 @@
                 {
                     if(state != UIState.V2SelectUI && state != UIState.V1AdvShowFileChose && state != UIState.V2AdvShowFileChose && state != UIState.V1AdvShowBetaReleases && state != UIState.V2AdvShowBetaReleases)
                     {
-                        setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicFolder,
-                            VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion)));
+                        SelectReleaseFirmware();
                         lblAdvancedScreen.Text = lblScreen.Text = string.Format(Properties.Resources.strScreenDFUMode);
                         // The unknown radio type is passed because no radio information is used in
                         // DFU mode. The last flag is true only for hardware version 2.
@@ -592,8 +613,7 @@
                         {
                             if(currentFWFile == txtRenteRoPath.Text)
                             {
-                                setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicFolder,
-                                    VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion)));
+                                SelectReleaseFirmware();
                                 this.Invoke((MethodInvoker)(() =>
                                 {
                                     System.Threading.Thread.Sleep(1000);
@@ -613,26 +633,17 @@
                         if(devInfo.BetaVersion > 0)
                         {
                             lblScreen.Text += string.Format(".b{0}", devInfo.BetaVersion);
-                            // A beta device looks for firmware in the same order as
+                            // A beta device looks for firmware through the same search as
                             // cmdAdvanced_Click. The Advanced button is made visible only when a
-                            // beta or private file was found.
-                            if(setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicBetaFolder,
-                                VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion))))
+                            // beta or private file was found, and is left as it was otherwise.
+                            if(SelectBetaFirmware())
                             {
                                 cmdAdvanced.Text = Properties.Resources.strRelease;
                                 cmdAdvanced.Visible = true;
                             }
-                            else if(!setLatestFWFile(VEXDirectorys.GetPrivateFolderForProduct(vexDataRenteRoCatalogPrivateFolder,
-                                VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion))))
-                            {
-                                setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicFolder,
-                                    VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion)));
-                                cmdAdvanced.Text = Properties.Resources.strBeta;
-                            }
                             else
                             {
-                                cmdAdvanced.Text = Properties.Resources.strRelease;
-                                cmdAdvanced.Visible = true;
+                                cmdAdvanced.Text = Properties.Resources.strBeta;
                             }
                         }
                         else
@@ -644,8 +655,7 @@
                             {
                                 cmdAdvanced.Visible = true;
                             }
-                            setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicFolder,
-                                    VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion)));
+                            SelectReleaseFirmware();
                             cmdAdvanced.Text = Properties.Resources.strBeta;
                         }
                         // Copies the version text to the advanced screen after any beta suffix has
@@ -659,8 +669,7 @@
                         {
                             if(devInfo.BuildVersion == 0)
                             {
-                                setLatestFWFile(VEXDirectorys.GetPublicFolderForProduct(vexDataRenteRoCatalogPublicFolder,
-                                    VEXProducts.GetProdCode(devInfo.ProductID, devInfo.HarwareVersion)));
+                                SelectReleaseFirmware();
                                 this.Invoke((MethodInvoker)(() =>
                                 {
                                     System.Threading.Thread.Sleep(1000);
